The circle-and-line model in the solution engine tests has two roots, (4, 3) and (−3, −4), but it always starts from x = 1, y = 1, so only the positive root is ever reached. A solver that mishandles negative iterates, or always lands on the positive root, would still pass. Let the tests choose the starting point, and check that a start on the negative side reaches the negative root. Also check that a full system solve carries whichever root was found into z. Models built without a chosen start must stay as they are.

CircleAndLine builds x² + y² = 25 together with x − y = 1, and the only thing a test can vary is fixX. When x is free it starts at 1.0, and y always starts at 1.0. The two curves meet at (4, 3) and at (−3, −4), since both points lie on the circle and both satisfy the line. EquationSolverSolvesANonlinearSquareBlock states that the solver must reach the first root and not the other, yet nothing in it approaches the other from its own side. The test therefore can't tell a solver that follows its start from one that prefers positive values.

The start decides the root in a way I can work out. The Jacobian of the two equations has rows (2x, 2y) and (1, −1), so its determinant is −2(x + y). It vanishes on the line x + y = 0, and that line separates the basins for a plain Newton iteration. The model also has a symmetry: replacing (x, y) by (−y, −x) leaves both equations unchanged. It sends (1, 1) to (−1, −1) and (4, 3) to (−3, −4), so a start of (−1, −1) is the exact mirror of the existing one and needs no new assumption about convergence.

With the present start the circle residual is 1 + 1 − 25 = −23 and the line residual is −1. A full Newton step moves to (7.25, 6.25) and then closes in on (4, 3). From (−1, −1) the residuals are again −23 and −1, and a full step lands on (−6.25, −7.25), which closes in on (−3, −4). Today the second run can't be expressed at all, because the 1.0 values are literals. With the start as an argument, the two runs differ only by the mirror, and the expectation of more than one iteration applies equally to both.

I add startX and startY to CircleAndLine as optional parameters after fixX, both defaulting to 1.0. A call that leaves them out builds the same model as now. Writing the start into the model after it is built would be an alternative, but that depends on how the model accepts values once FinishCreating has run, which I would have to check. A second helper for the negative side would repeat the same equations. Passing the start in where the variables are added is the smaller choice, and fixX already works that way.

One interaction needs stating: when fixX is true, x is held at 4.0 and startX has no effect. That is right, because the fixed value belongs to that case, and I say so in the comment on the helper. The same comment warns that a start on x + y = 0, such as (1, −1), makes the Jacobian singular, so nobody picks one by accident as a harmless-looking third case.

The existing EquationSolver test becomes a theory with two rows, one per root, and keeps its precision of 8 decimals and its iteration check. Its comment currently names only the (1, 1) start, so it has to describe both. The negative row also evaluates x^2 and its slope at negative x, where a power routine that goes through a logarithm would fail. I expect the engine handles a constant exponent properly, but this is probably the most useful thing the row pins down beyond the choice of root.

That test solves the 2×2 block alone, so it says nothing about z. I add a second theory that runs the whole model through SystemSolver, built the same way as in the neighbouring torn-block test. With a = 2.0 the output is z = 2x + y, which gives 11 at (4, 3) and −10 at (−3, −4). Because z starts at 0.0, neither value can be mistaken for an unsolved variable, and the two signs show that the second block reads the root actually found.

For the system solve I compare to 6 decimals rather than 8. The solver there is chosen by SolverFactory, and its stopping tolerance is probably not the same as the directly built one's; the cubic in the test before it is also checked to 6. The roots are integers seven units apart in each coordinate, so that precision can't confuse them. I pass model.Log as the message for the solve assertion so a failure shows what the solver recorded.

@@ -30,12 +30,17 @@
             MefBootstrap.TryInitialize(new[] { typeof(LinearSolverFactory).Assembly });
         }
 
-        private static FlatModel CircleAndLine(bool fixX = false)
+        /// <summary>
+        /// A circle and a line that meet at (4, 3) and (−3, −4), and an output computed from x and y.
+        /// The sign of startX + startY picks the root a Newton solver goes to; at a sum of 0 the
+        /// Jacobian is singular. With fixX, x is held at 4 and startX is not used.
+        /// </summary>
+        private static FlatModel CircleAndLine(bool fixX = false, double startX = 1.0, double startY = 1.0)
         {
             var model = new FlatModel();
             model.AddVariable("a", 2.0, isFixed: true);
-            model.AddVariable("x", fixX ? 4.0 : 1.0, isFixed: fixX);
-            model.AddVariable("y", 1.0, isFixed: false);
+            model.AddVariable("x", fixX ? 4.0 : startX, isFixed: fixX);
+            model.AddVariable("y", startY, isFixed: false);
             model.AddVariable("z", 0.0, isFixed: false);
             model.AddEquation("circle", "x^2 + y^2 = 25");
             model.AddEquation("line", "x - y = 1");
@@ -79,10 +84,12 @@
             Assert.Contains("OVERSPECIFIED", results.ToStringRecipe());
         }
 
-        [Fact]
-        public void EquationSolverSolvesANonlinearSquareBlock()
-        {
-            var model = CircleAndLine();
+        [Theory]
+        [InlineData(1.0, 1.0, 4.0, 3.0)]
+        [InlineData(-1.0, -1.0, -3.0, -4.0)]
+        public void EquationSolverSolvesANonlinearSquareBlock(double startX, double startY, double expectedX, double expectedY)
+        {
+            var model = CircleAndLine(startX: startX, startY: startY);
             var block = new EquationAnalyzer(model).AnalyzerResults.Solvable[0];
             // Solves only the first block, circle and line, directly, with a SimpleLinearSolver
             // sized for its two variables.
@@ -90,10 +97,11 @@
 
             solver.PreSolve(true, false);
             Assert.True(solver.Solve());
-            // Starting from x = 1, y = 1 the solver must reach x = 4, y = 3, not the other root,
-            // and take more than one iteration to get there.
-            Assert.Equal(4.0, model.Value("x"), 8);
-            Assert.Equal(3.0, model.Value("y"), 8);
+            // The solver must reach the root on the side it starts from, x = 4, y = 3 from (1, 1)
+            // and x = −3, y = −4 from (−1, −1), and take more than one iteration to get there. The
+            // two runs mirror each other, since (x, y) → (−y, −x) leaves both equations unchanged.
+            Assert.Equal(expectedX, model.Value("x"), 8);
+            Assert.Equal(expectedY, model.Value("y"), 8);
             Assert.True(block.SolverStats.IterationHistory.Iterations > 1);
         }
 
@@ -137,6 +145,22 @@
             Assert.Equal(2.0, model.Value("w"), 6);
         }
 
+        [Theory]
+        [InlineData(1.0, 1.0, 4.0, 3.0, 11.0)]
+        [InlineData(-1.0, -1.0, -3.0, -4.0, -10.0)]
+        public void SystemSolverCarriesTheRootItFindsIntoTheNextBlock(double startX, double startY, double expectedX, double expectedY, double expectedZ)
+        {
+            var model = CircleAndLine(startX: startX, startY: startY);
+            var blocks = new EquationAnalyzer(model).AnalyzerResults.Solvable;
+            var solver = new SystemSolver(blocks, model.Logger, new SolverFactory(), false, model);
+
+            Assert.True(solver.Solve(), model.Log);
+            Assert.Equal(expectedX, model.Value("x"), 6);
+            Assert.Equal(expectedY, model.Value("y"), 6);
+            // The second block computes z = a*x + y with a = 2, so z shows which root it read.
+            Assert.Equal(expectedZ, model.Value("z"), 6);
+        }
+
         [Fact]
         public void ExternalEquationSetFromAPlugInIsSolvedInItsContainer()
         {
